A scheme line built from a customer line always starts with no salesman, so each caller has to fill in the id and name afterwards and can easily forget one. Let callers supply the salesman while building the line; existing ways of building one must behave as they do now.

A CustLineWiseScheme made from a CustLineWise copies a fixed set of that line's fields, and the comment above SalesmanId says outright that the salesman never comes from there. SalesmanId and SalesmanName are plain auto-properties, so they stay at 0 and null until somebody assigns them. Nothing ties the two assignments together: a caller that sets the id and forgets the name gets a line with half a salesman, and both members carry DataMember, so that half state is serialized too.

I want a constructor that takes the line plus both salesman values. It chains to the existing CustLineWise constructor, so the field copying stays in one place and a field added there later reaches both paths. Reading the salesman from the CustLineWise itself would be the other route, but that would change what the one-argument constructor yields today, and whether the source line holds the right salesman still has to be checked. An object initializer already works, but it lets either value be left out without complaint; two required parameters do not.

Take a customer line and salesman 7, "Counter A". Today, building from the line alone gives SalesmanId 0 and SalesmanName null until two further assignments run. With the new constructor the result holds 7 and "Counter A" at once, while building from the line alone still gives 0 and null. I store the values as given: an id of 0 or a null name is accepted, because the properties accept them too. BatchData remains for the caller to assign, since a batch is a separate concern from who made the sale.

The three-argument form cannot compete with the single-argument calls during overload resolution, and SchemesPrompt and FreeItemsList only expose properties of this type, so they are unaffected. The comments describing how an instance is built and where the salesman comes from need to mention the new route. A test should pin down that both salesman values arrive, that the copied fields match those from the one-argument constructor, and that the latter still leaves the salesman empty.

@@ -2,7 +2,8 @@
  * Holds one scheme line for a product as a serializable data-contract object, with product, unit,
  * default-value, promo and stock-handling fields. An instance is built in one of three ways:
  * empty, as a copy of another instance by reflection over its public properties, or from a
- * CustLineWise line by copying a fixed set of that line's fields. Some explicit properties raise
+ * CustLineWise line by copying a fixed set of that line's fields, optionally together with the
+ * salesman to record. Some explicit properties raise
  * change notification through the inherited OnPropertyChanged. The other explicit properties and
  * every auto-property only store the value. Members without DataMember are left out of
  * data-contract serialization.
@@ -86,6 +87,17 @@
             this.AllowedforSodexoRedemption = line.AllowedforSodexoRedemption;
         }
 
+        /// <summary>
+        /// Builds the line as the CustLineWise constructor does, then records the salesman. Both
+        /// values are stored as given, so a null name stays null. BatchData keeps its default.
+        /// </summary>
+        public CustLineWiseScheme(CustLineWise line, int salesmanId, string salesmanName)
+            : this(line)
+        {
+            this.SalesmanId = salesmanId;
+            this.SalesmanName = salesmanName;
+        }
+
         [DataMember]
         public int ProductMake
         {
@@ -336,8 +348,9 @@
 
 
         /// <summary>
-        /// SalesmanId, SalesmanName and BatchData are filled only by the copy constructor or by
-        /// callers, never from a CustLineWise.
+        /// SalesmanId and SalesmanName are filled by the copy constructor, by the constructor that
+        /// takes a salesman, or by callers. BatchData is filled only by the copy constructor or by
+        /// callers. None of the three is read from a CustLineWise.
         /// </summary>
         [DataMember]
         public int SalesmanId { get; set; }
